The category screen tests only ever open the scanner with Ann and Bob, with Bob holding the higher score. The setup hardcodes both players and which one leads, so nothing checks that the "scan a theme card" prompt follows the score rather than a seat, or that it still works with three players. The setup should let a test choose how many players take part and which one leads. There should be cases showing that the prompt names that player and asks nobody else. The player names should be listed once for the whole test class.

Today `OpenScanner` starts the game, waits three seconds, adds "Ann" at 0 and "Bob" at 1, gives `players[1]` a score of 100 and shows the `ScreenType.ChooseCategory` screen. Its comment says the score is the only difference between the two players and that the first test expects the prompt to name Bob. So the prompt is meant to name whoever leads on score. Yet the only case ever run has Bob leading from the second seat. A prompt that always named the last-added player, or always the second one, would pass the same assertion. The setup gives no way to tell those apart.

The missing piece is an option on the setup itself. I give `OpenScanner` two optional parameters: the number of players, and the seat of the one who gets the 100 points. The defaults are 2 and 1. With those, the two existing callers get exactly what they get now. The first Fact still sees Bob's prompt, and the BigHits/SingYourSong test runs against the same two players with the same scores.

The players come from a shared static array, `Names`, holding "Ann", "Bob" and "Cleo", added in a loop as `AddPlayer(Names[i], i)`. For the first two seats this matches the current calls exactly. The third name is the one the category draw theory already uses in its inline array, `new[] { "Ann", "Bob", "Cleo" }.Take(players)`. I point that line at `Names.Take(players)` as well, so the seat order is written down once. The strings and their order do not change, so the draw cases keep the same players.

I considered a single leader parameter with two players fixed. That would show that moving the score moves the prompt. It would not show anything about a third seat, though. The 100 points would then always fall on the first or last added player, which is the pattern I want to rule out. The player count is cheap to add, because the names already exist, and it lets a case put the leader at the end of three or at the front of three.

The new theory has four rows: two players led by seat 0, two led by seat 1, three led by seat 0, and three led by seat 2. For each it opens the scanner and asserts two things. The screen must contain `Names[leader]` followed by ", scan a theme card to choose the category". It must not contain ", scan a theme card" after any other player's name. The negative check is needed. Without it, a screen that listed every player's prompt would satisfy the positive assertion.

Take two examples. With the present lines only one setup exists: Ann 0, Bob 100, and the expected text is "Bob, scan a theme card to choose the category". With the new lines and the row (2, 0), Ann has 100 and Bob 0. The expected text is "Ann, scan a theme card to choose the category", and "Bob, scan a theme card" must be absent. With (3, 2), Ann and Bob have 0 and Cleo has 100. The screen must name Cleo and must not ask Ann or Bob.

Some edge cases matter. `players[leader]` assumes the player manager keeps players in the order they were added. The existing `players[1]` after adding Bob second relies on the same thing, so I am not widening that assumption. A leader index at or beyond the player count would throw. The rows never do that, and an out-of-range index in a test setup should fail loudly anyway. Scores other than the leader's stay at whatever a fresh player starts with. The existing setup only ever raises one score, so the rows keep that shape and involve no ties. How a tie is broken is not something these lines define, and I leave it alone.

I also check that the negative assertion cannot be fooled by a name inside a longer word. The three names are distinct, and none is a prefix of another followed by ", scan". So "Ann, scan a theme card" cannot match inside Bob's or Cleo's prompt.

The setup comment has to change with it. It currently speaks of "Two players" and says Bob's score is the only difference. I reword it to say the first players of `Names` are added, that the leader's 100 is the only difference, and that by default the leader is Bob of two, as the first test expects. The comment above the first Fact's assertion stays accurate, since that Fact keeps the defaults.

The first Fact's assertion on Bob's prompt, the BigHits art checks and every draw-end expectation stay as they are. The new theory only adds rows. It uses `Where` and `Take` from System.Linq, which the file already imports, so no new import is needed.

@@ -15,16 +15,20 @@
 {
 	public class CategoryTests : GameTest
 	{
-		// Two players, then the category screen as the game opens it (after the player selection or a score board).
-		string OpenScanner()
+		// The players who can take part, in seat order; each test takes as many as it needs from the front.
+		static readonly string[] Names = { "Ann", "Bob", "Cleo" };
+
+		// The first players of Names, then the category screen as the game opens it (after the player selection or a
+		// score board).
+		string OpenScanner(int players = 2, int leader = 1)
 		{
 			Start();
 			Do("wait 3");
-			App.PlayerMgr.AddPlayer("Ann", 0);
-			App.PlayerMgr.AddPlayer("Bob", 1);
-			// Bob's score of 100 is the only difference between the two players, and the first
-			// test expects the prompt to name Bob.
-			App.PlayerMgr.players[1].Score = 100;
+			for (int i = 0; i < players; i++)
+				App.PlayerMgr.AddPlayer(Names[i], i);
+			// The leader's score of 100 is the only difference between the players, so the prompt
+			// names the leader; by default that is Bob of two players, as the first test expects.
+			App.PlayerMgr.players[leader].Score = 100;
 			App.UI.ScreenFactory.CreateScreen(ScreenType.ChooseCategory).Show();
 			return Do("wait 1");
 		}
@@ -52,6 +56,23 @@
 			Assert.Null(Active<ScannerView>());
 			Assert.Same(App.Data.loadedCategories[1], App.Flow.Category.category);
 			Assert.NotNull(App.Flow.Question);
+		}
+
+		// The prompt follows the score, not the seat: the leader may sit first, last or in between,
+		// with two or three players.
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 0)]
+		[InlineData(3, 2)]
+		public void TheScannerPromptNamesThePlayerWithTheHighestScore(int players, int leader)
+		{
+			string screen = OpenScanner(players, leader);
+
+			Assert.Contains(Names[leader] + ", scan a theme card to choose the category", screen);
+			// No other player is asked to scan.
+			foreach (string other in Names.Take(players).Where(name => name != Names[leader]))
+				Assert.DoesNotContain(other + ", scan a theme card", screen);
 		}
 
 		[Fact]
@@ -100,7 +121,7 @@
 			// to D.
 			App.Data.loadedCategories.Clear();
 			Domain.LoadData(new JSONObject(Bank), App.Data.loadedCategories);
-			StartQuiz(category, QuestionType.NONE, new[] { "Ann", "Bob", "Cleo" }.Take(players).ToArray());
+			StartQuiz(category, QuestionType.NONE, Names.Take(players).ToArray());
 
 			// Each pass skips the question shown and waits 2 seconds. The loop stops when the same
 			// question is still shown because no next one was drawn. In case 1 no question is
